The profile scan only recognises a game's user data when its folder sits directly under a user root. Many games instead write to "Saved Games" in the user profile or "My Games" in Documents, folders shared between games, so their configs and databases are missed unless someone curates the path. Please have the scan find game folders inside those two as well. A game's own folder under "Saved Games" should also be listed as a save asset, but a publisher's folder should not be claimed whole. Discovered saves stay out of the fingerprint, and nothing should be listed twice.

The user-root scan goes through each root, lists its immediate child folders and tests each folder's name against hints built from the entry name and the catalog company. Only a folder that matches is walked for files. The comment beside the test admits the limit: a game folder nested deeper is found only if its parent matches.

That limit hurts in two places in particular. On Windows, "Saved Games" in the user profile and "My Games" in Documents are shared folders with one subfolder per game. Their own names say nothing about any game, so the match normally fails on them and the game folders inside are never tested at all.

Take an entry named Foxhollow with no catalog record, and a file at Saved Games/Foxhollow/world.db under the user profile. Today the candidate is "Saved Games", the hints come from "Foxhollow", the match presumably fails, and the loop moves on. The profile gets nothing for that game from this root. With the new behaviour "Saved Games/Foxhollow" becomes a candidate of its own, matches, and is walked, so world.db turns up as a database at Saved Games/Foxhollow/world.db.

The obvious alternative is to match names at any depth. The documentation on DefaultUserRoots argues against it: a recursive walk of AppData or Documents is enormous and hangs the tool. I want the opposite, a short fixed list of folders known to group games, each opened exactly one level. GameContainers holds that list, with the root each folder belongs to, so "My Games" is special only under Documents and "Saved Games" only under the user profile. The cost is one extra directory listing per container that exists.

Another option is to add the two folders to DefaultUserRoots as roots of their own. I reject that because a stored DataPath carries a DataRoot, and resolving a path elsewhere in the program takes the first base registered for that root. A second base under the same DataRoot would resolve to the wrong folder, and a new DataRoot value would reach well beyond this class. If paths stay relative to the existing base, "Saved Games/Foxhollow/world.db" resolves with no further work.

CandidateDirs produces the folders to test. It yields every immediate child first, in the order it is listed, and only then the children of any containers it noticed on the way. Within a root, everything found today therefore keeps its relative order and the new finds follow it. Container names are compared without regard to case, because the folder on disk may be spelled differently on a case-sensitive file system. The path that gets stored still uses the spelling found on disk.

There is one overlap to handle. A container is still a candidate itself, as it is now, so a game whose hints happen to match "My Games" gets that whole folder walked. Its matching subfolders would then be walked again and each file recorded twice. A set of relative paths per root stops that, and the first find wins. I keep the set per root rather than for the whole scan so that the same relative path under two different roots still counts as two locations, as it does today.

Finding files by extension is not enough for "Saved Games". Save files come in any format, and the scan only picks up config files and SQLite databases, so a game with its own binary saves would match and still contribute nothing. By platform convention a game's folder there is save data, so I record the folder itself as a Save asset. "My Games" mixes settings with saves, so I make no such claim for it and only collect files by extension.

The company hint calls for care here. A folder that matches only the publisher may hold saves of several games, and claiming all of it as this game's save would be wrong, probably harmfully so if saves are ever copied or restored. SaveFolders therefore tests with hints built from the entry name alone. If the matched folder carries the game's own name, that folder is the save. Otherwise it looks one level inside for subfolders that do, and takes those.

For example, take an entry Foxhollow whose catalog company is Northgate Works, with saves in Saved Games/Northgate Works/Foxhollow. The publisher folder matches through the company, the name-only check on it should fail, and its child Foxhollow should pass, so the Save asset is Saved Games/Northgate Works/Foxhollow. A sibling game in the same publisher folder gets no Save asset. Its config files and databases would still be collected, because a company match already pulls in the whole folder, and I leave that rule alone.

Curated save paths combine with this without extra code. MergeCurated adds a save only when no asset already has that location, so a curated path equal to a discovered folder produces one asset, not two. It only works when the spelling is the same: a curated path that differs in case from the folder on disk would probably compare as different and appear beside it. I only widen the comment there, since the check now covers saves found by the scan as well.

The fingerprint must not grow. BuildFingerprint takes saves from curated.SavePaths and configs only where Curated is set, so the discovered save folders never reach it. Its documentation already says that saves discovered under a user root are not fingerprinted. Until now the user-root scan had no Save assets to leave out, so I add a comment where the curated saves are added to keep someone from taking them from the assets later.

Some edges stay modest. An unreadable container goes through SafeDirs, whose catch turns a failed listing into an empty one, so it costs that container and nothing else. An empty game folder under "Saved Games" is still recorded as a save location, which seems right for a game that has been started but not yet saved. A database inside a save folder is listed on its own as well as being covered by the folder, and I accept that because the two kinds describe different things.

Tests can use the Scan overload that takes explicit user roots, with a temporary directory standing in for each base. They should pin down a database under Saved Games/Foxhollow that yields both a Database and a Save asset, a file under My Games/Foxhollow that yields no Save asset, the publisher case with a sibling game, and a folder called "My Games" under a root other than Documents that is not opened. Further cases worth having are a container that itself matches and yields each file once, a curated save equal to a discovered one, and a fingerprint without the discovered save folder.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Scans the install directory and stitches in curated knowledge to build an <see cref="InstallProfile"/>: the config files (key/value graph), the well-known
 /// game-data roots outside it (user save folders, bundled <c>.db</c>s), and a fingerprint of paths that drives health monitoring. The profile is marked as
-/// statically scanned.
+/// statically scanned. User data is looked for directly under those roots and one level inside the folders that games share there, such as
+/// "Saved Games" and "My Games".
 /// </summary>
 public class InstallScanner
 {
@@ -37,9 +38,20 @@
 
     private static readonly string[] DbExts = { ".db", ".sqlite", ".sqlite3" };
 
+    /// <summary>Folders inside a user root that are shared between games, with one subfolder per game (or per publisher). Their own names say nothing about a
+    /// game, so the scan looks one level inside them. <c>HoldsSaves</c> marks a folder whose game subfolders are save data by platform convention, whatever
+    /// file types they contain.</summary>
+    private static readonly (DataRoot Root, string Name, bool HoldsSaves)[] GameContainers =
+    {
+        (DataRoot.UserProfile, "Saved Games", true),
+        // Mixes settings with saves, so a folder in here is not assumed to be a save.
+        (DataRoot.Documents,   "My Games",    false),
+    };
+
     /// <summary>The well-known directories whose <c>&lt;GameName&gt;</c> subfolder holds a game's user data (its config and its bundled databases). We scan these
     /// rather than the entire user profile — a recursive walk of AppData/Documents is enormous and hangs the tool. The path is a subtree, not an exhaustive list:
-    /// files a game writes elsewhere are handled by <see cref="ScanInstallDir"/> or declared as curated data paths.</summary>
+    /// files a game writes elsewhere are handled by <see cref="ScanInstallDir"/> or declared as curated data paths. Folders inside these roots that several games
+    /// share are listed in <see cref="GameContainers"/>; they are not roots themselves, so stored paths stay relative to the bases below.</summary>
     internal static IReadOnlyList<(DataRoot Root, string Base)> DefaultUserRoots() => new[]
     {
         (DataRoot.UserProfile, Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)),
@@ -52,7 +64,8 @@
     /// <summary>
     /// Discovers the game's user data by matching subfolders against the game's name — its catalog <c>Name</c> and its <c>Company</c> (so "Hytale" also finds an
     /// "Hypixel Studios" folder). For each match we pull in the game's config files and the SQLite <c>.db</c> files anywhere under that folder (recursively,
-    /// skipping vendor folders).
+    /// skipping vendor folders). The folders tested are the immediate children of each root and of the shared folders in <see cref="GameContainers"/>.
+    /// Where such a shared folder holds saves, the game's own folder in it is recorded as a save asset too.
     /// </summary>
     private static void ScanUserRoots(ServerEntry entry, GameProfile? catalog, IReadOnlyList<(DataRoot Root, string Base)> roots, List<ConfigFileInfo> configs, List<DataAsset> assets)
     {
@@ -61,11 +74,24 @@
         foreach (var (root, baseDir) in roots)
         {
             if (!Directory.Exists(baseDir)) continue;
-            foreach (var candidate in SafeDirs(baseDir)) // top-level folders only, one level at a time
+            // Relative paths already recorded under this root. A shared folder whose own name
+            // matches is walked whole, and its matching subfolders would repeat the same files.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (candidate, holdsSaves) in CandidateDirs(root, baseDir))
             {
-                // Only immediate children of each root are matched by name. A game folder nested
-                // deeper is found only if its parent matches.
+                // Only the candidates are matched by name. A game folder nested deeper is found
+                // only if its parent matches.
                 if (!GameNameMatcher.Matches(Path.GetFileName(candidate), hints)) continue;
+
+                if (holdsSaves)
+                {
+                    // The folder is the asset, because save files can have any extension.
+                    foreach (var save in SaveFolders(entry, candidate))
+                    {
+                        var saveRel = Path.GetRelativePath(baseDir, save).Replace('\\', '/');
+                        assets.Add(new DataAsset(new DataPath(root, saveRel), DataAssetKind.Save));
+                    }
+                }
 
                 foreach (var f in SafeFiles(candidate))
                 {
@@ -75,6 +101,7 @@
                     // in the path, e.g. "Hypixel Studios/Hytale/settings.json". Forward slashes
                     // keep stored paths identical whichever separator the OS returned.
                     var rel = Path.GetRelativePath(baseDir, f).Replace('\\', '/');
+                    if (!seen.Add(rel)) continue; // already recorded through an enclosing folder
                     if (ConfigFileConventions.ConfigExts.Contains(ext))
                     {
                         var format = ConfigFileConventions.FormatOf(f);
@@ -112,10 +139,45 @@
 
         foreach (var sp in curated.SavePaths)
         {
-            // Skips a save location already present, which makes a second pass add nothing.
+            // Skips a save location already present, whether the user-root scan found it or an
+            // earlier pass added it, which makes a second pass add nothing.
             if (!assets.Any(a => a.Location == sp))
                 assets.Add(new DataAsset(sp, DataAssetKind.Save));
         }
+    }
+
+    /// <summary>The folders under one user root whose names are tested against the game: every immediate child first, then the children of any shared folder
+    /// listed in <see cref="GameContainers"/> for that root. Never goes deeper, so a large root stays cheap to scan.</summary>
+    private static IEnumerable<(string Dir, bool HoldsSaves)> CandidateDirs(DataRoot root, string baseDir)
+    {
+        var containers = new List<(string Dir, bool HoldsSaves)>();
+        foreach (var dir in SafeDirs(baseDir))
+        {
+            foreach (var known in GameContainers)
+            {
+                // Case is ignored because the folder may be spelled differently on a
+                // case-sensitive file system; the path keeps the spelling found on disk.
+                if (known.Root == root && string.Equals(Path.GetFileName(dir), known.Name, StringComparison.OrdinalIgnoreCase))
+                    containers.Add((dir, known.HoldsSaves));
+            }
+            yield return (dir, false);
+        }
+
+        foreach (var (container, holdsSaves) in containers)
+        {
+            foreach (var dir in SafeDirs(container))
+                yield return (dir, holdsSaves);
+        }
+    }
+
+    /// <summary>The game's own save folders for a folder matched inside a shared saves folder: the matched folder if it carries the game's name, otherwise
+    /// its immediate subfolders that do. A folder matched only by company may hold other games' saves, so it is never taken whole.</summary>
+    private static IEnumerable<string> SaveFolders(ServerEntry entry, string matched)
+    {
+        // No company here: only the entry name may claim a save folder.
+        var nameHints = GameNameMatcher.HintsFor(entry.Name, null);
+        if (GameNameMatcher.Matches(Path.GetFileName(matched), nameHints)) return new[] { matched };
+        return SafeDirs(matched).Where(d => GameNameMatcher.Matches(Path.GetFileName(d), nameHints));
     }
 
     private static IEnumerable<string> SafeDirs(string dir)
@@ -171,6 +233,8 @@
         var fp = new List<DataPath> { new(DataRoot.Install, entry.ServerExe.Replace('\\', '/')) };
         // Only explicitly curated config files — the heuristic-scanned ones change too often to serve as stable anchors.
         fp.AddRange(configs.Where(c => c.Curated).Select(c => c.Location));
+        // Saves come from the curated list, not from the assets: a save folder the scan found by
+        // name is a guess, and its removal must not mark the setup stale.
         if (curated is not null) fp.AddRange(curated.SavePaths);
         // Collapses duplicates, e.g. a path listed both as a curated config and as a save, or
         // repeated in the curated lists.
